The settings round trip is only checked for one set of saved values. The test mixes saving, loading, applying and deleting the file with its assertions. It also repeats the changeset id 42 and the extent in several places. A second scenario would have to copy all of that, including the unexplained extra arguments and the try/finally cleanup. I want that plumbing written once, with the id and extent defined in one place. I also want a second case: every layer saved as visible and every group saved as expanded. It would show that settings that show and expand things are restored too, not only those that hide or collapse them.

Today the single test does everything inline. It builds the path of the settings file from the literal "42.json" and calls `UserPreferences.SaveProjectSettings` with 42, a target of 2, the visible ids, three further arrays, the opacity dictionary, the expanded group ids and `new Envelope(0, 0, 1, 1)`. It then loads with 42 again and applies the result. All of this sits inside a try whose finally deletes the file. `OpenProject` repeats the same 42 and the same envelope when it constructs the `Project`. The id that ties save, load and project together is therefore written out four times, and nothing says the copies must agree.

The harder problem is reuse. The only scenario pins the case where settings hide a layer, collapse a group and lower an opacity. The symmetrical case is not pinned: a layer that starts hidden and every group saved as expanded. Adding it means copying the whole save call, including the three arrays whose meaning the test never states, and copying the try/finally as well. That is exactly the kind of duplication that drifts.

I take the id out into a `ChangesetId` constant and the extent into a small `Extent()` method. I do not use a shared static field for the extent. An `Envelope` is a mutable object, and handing the same instance to both the saved settings and the project could couple them in ways the test does not mean to exercise. A method that returns a fresh envelope each time keeps today's behaviour, where each call site builds its own.

For the round trip I add a helper, `ApplySavedSettings`. It takes the project and the three values a scenario actually varies: the visible layer ids, the opacities and the expanded group ids. It saves those for `ChangesetId`, with layer 2 as target and the other three arrays exactly as the current test passes them. It then loads the settings back and applies them to the given project. The path is built from `ChangesetId + ".json"`, which still yields 42.json, and the delete stays in a finally inside the helper. The file-level promise that the settings file is deleted in finally therefore remains true, and it still holds when saving or loading throws.

The helper takes a `Project` instead of creating one. The existing test captures `TocLayers` and `TocGroups` into dictionaries before applying, so that the assertions prove the view models are updated in place. If the helper opened the project itself, it would have to hand back those dictionaries. That would mean naming the view-model types in a return type, and I would rather not spell them out here. Letting the test open the project and take its dictionaries first, then call the helper, keeps that check as it is.

One consequence is that the file is now deleted before the assertions run, not after them. That is harmless: the assertions only read the project's view models, never the file. The old comment saying the file is deleted even when an assertion fails goes away with the finally it described. The assertions themselves move out of the try and lose one level of indentation, but every one of them stays, including the empty `SnappableTocLayers` check.

The first test keeps its values. Visible ids {1, 3} against a TOC where layers 1 and 2 start shown and layer 3 hidden still give (true, false, true). The opacities [1] = 0.4 and [9] = 0.1 still give 0.4 for layer 1 and 1 for layer 2, and id 9 is silently dropped. With expanded {10}, group 10's check box is null because it is mixed, group 11's is true, and the groups are expanded true and collapsed false. `TargetTocLayer` stays null because a map service layer cannot be edited.

The second test saves visible {1, 2, 3}, an empty opacity dictionary and expanded {10, 11}. Under the same rules the first test already relies on, all three layers end up visible. That includes layer 3, which starts hidden, so the new case still shows a flip, from hidden to shown. Every opacity stays 1, because the first test shows that a layer without a saved opacity keeps 1. Both groups have all their layers shown, so both check boxes are true, and both groups are expanded. The target is saved as 2 again and is again left unset, and nothing is snappable.

The comment in `OpenProject` says the starting state is chosen so that "applying the settings visibly flips both groups". That is true only of the first test's settings. In the second, group 10 starts fully shown and stays fully shown. I narrow the comment to the first test, so it does not claim something the new case contradicts.

One detail in the new assertions needs care. The group check-box values are nullable, while a literal pair like (true, true) has the natural type of a pair of bools. xUnit's generic `Assert.Equal` still infers the nullable pair there, because an implicit tuple conversion exists from (bool, bool) to (bool?, bool?). This works the same way the existing (null, true) comparison does. So I can keep the same tuple style throughout and need no casts.

The result is fewer literals to keep in step and a second round-trip scenario. Any further scenario only needs a fresh project, its dictionaries and one helper call with the values it cares about.

@@ -28,6 +28,16 @@
     public class ProjectUserSettingsTests
     {
         /// <summary>
+        /// The changeset whose settings are saved, loaded and applied, and the id of the project.
+        /// </summary>
+        private const int ChangesetId = 42;
+
+        /// <summary>
+        /// The extent both of the project and of the saved settings.
+        /// </summary>
+        private static Envelope Extent() => new Envelope(0, 0, 1, 1);
+
+        /// <summary>
         /// The TOC id (1 to 3) and LayerId (101 to 103) differ. The checks below show that the
         /// saved settings are matched by TOC id.
         /// </summary>
@@ -42,7 +52,7 @@
         private static Project OpenProject()
         {
             // Group 10 starts with both layers shown and group 11 with its one layer hidden, so
-            // applying the settings visibly flips both groups.
+            // the settings of the first test visibly flip both groups.
             var toc = new ProjectTocGroupDTO
             {
                 Items = new ProjectTocItemDTO[]
@@ -54,48 +64,80 @@
             var layers = Enumerable.Range(101, 3).Select(id => new ProjectLayerMapServiceDTO { Id = id, MapServiceType = MapServiceTypeEnum.Tiled, Url = "https://maps.example.org/" + id });
             var config = new[] { "creator", "created", "editor", "edited", "deletor", "deleted", "featureTypeCode", "lock", "guid" }
                 .ToDictionary(x => x + "FieldName", x => x.ToUpper());
-            return new Project(42, new Envelope(0, 0, 1, 1), null, toc, layers, null, config, new ValidationResultDTO[0], null);
+            return new Project(ChangesetId, Extent(), null, toc, layers, null, config, new ValidationResultDTO[0], null);
+        }
+
+        /// <summary>
+        /// Saves the settings of the changeset with layer 2 as target and the given visible layers,
+        /// opacities and expanded groups, then loads them back and applies them to the project.
+        /// The settings file is deleted before returning, also when saving or loading fails.
+        /// </summary>
+        private static async Task ApplySavedSettings(Project project, int[] visibleLayerIds, Dictionary<int, double> opacities, int[] expandedGroupIds)
+        {
+            // One file per changeset id, kept under ProjectSettings in the user app-data folder.
+            var file = Path.Combine(ApplicationDataDirectoryProvider.GetUserAppDataPath(), "ProjectSettings", ChangesetId + ".json");
+            try
+            {
+                await UserPreferences.SaveProjectSettings(ChangesetId, 2, visibleLayerIds, new[] { 1 }, new int[0], new[] { 1 },
+                    opacities, expandedGroupIds, Extent());
+                project.ApplyUserProjectSettings(await UserPreferences.LoadProjectSettings(ChangesetId, CancellationToken.None));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public async Task SavedSettingsOfTheChangesetRestoreVisibilityOpacityAndExpandedGroups()
         {
-            // One file per changeset id, kept under ProjectSettings in the user app-data folder.
-            var file = Path.Combine(ApplicationDataDirectoryProvider.GetUserAppDataPath(), "ProjectSettings", "42.json");
-            try
-            {
-                // Layers 1 and 3 are saved as visible, with opacity 0.4 for layer 1 and 0.1 for id
-                // 9, which has no TOC layer. Group 10 is saved as expanded and layer 2 as target.
-                await UserPreferences.SaveProjectSettings(42, 2, new[] { 1, 3 }, new[] { 1 }, new int[0], new[] { 1 },
-                    new Dictionary<int, double> { [1] = 0.4, [9] = 0.1 }, new[] { 10 }, new Envelope(0, 0, 1, 1));
-                var project = OpenProject();
-                // Both dictionaries are taken before applying. Their objects change afterwards, so
-                // ApplyUserProjectSettings updates the existing view models in place.
-                var tocLayers = project.TocLayers.ToDictionary(x => x.Id);
-                var groups = project.TocGroups.ToDictionary(x => x.Id);
+            var project = OpenProject();
+            // Both dictionaries are taken before applying. Their objects change afterwards, so
+            // ApplyUserProjectSettings updates the existing view models in place.
+            var tocLayers = project.TocLayers.ToDictionary(x => x.Id);
+            var groups = project.TocGroups.ToDictionary(x => x.Id);
 
-                project.ApplyUserProjectSettings(await UserPreferences.LoadProjectSettings(42, CancellationToken.None));
+            // Layers 1 and 3 are saved as visible, with opacity 0.4 for layer 1 and 0.1 for id 9,
+            // which has no TOC layer. Group 10 is saved as expanded.
+            await ApplySavedSettings(project, new[] { 1, 3 }, new Dictionary<int, double> { [1] = 0.4, [9] = 0.1 }, new[] { 10 });
 
-                // Layer 2 was shown and becomes hidden. Layer 3 was hidden and becomes shown,
-                // because only the saved list counts.
-                Assert.Equal((true, false, true), (tocLayers[1].IsVisible, tocLayers[2].IsVisible, tocLayers[3].IsVisible));
-                // Layer 2 has no saved opacity and keeps 1, and the entry for id 9 is dropped
-                // without error.
-                Assert.Equal((0.4, 1d), (tocLayers[1].Opacity, tocLayers[2].Opacity));
-                // The groups' check boxes follow their layers: mixed, and all shown.
-                Assert.Equal((null, true), (groups[10].IsVisible, groups[11].IsVisible));
-                // Group 11 was not in the saved list, so it ends collapsed.
-                Assert.Equal((true, false), (groups[10].IsExpanded, groups[11].IsExpanded));
-                // Layer 2 was saved as target, yet no target is set, as a map service layer cannot
-                // be edited.
-                Assert.Null(project.TargetTocLayer);
-                Assert.Empty(project.SnappableTocLayers);
-            }
-            finally
-            {
-                // The file is deleted even when an assertion fails.
-                File.Delete(file);
-            }
+            // Layer 2 was shown and becomes hidden. Layer 3 was hidden and becomes shown,
+            // because only the saved list counts.
+            Assert.Equal((true, false, true), (tocLayers[1].IsVisible, tocLayers[2].IsVisible, tocLayers[3].IsVisible));
+            // Layer 2 has no saved opacity and keeps 1, and the entry for id 9 is dropped
+            // without error.
+            Assert.Equal((0.4, 1d), (tocLayers[1].Opacity, tocLayers[2].Opacity));
+            // The groups' check boxes follow their layers: mixed, and all shown.
+            Assert.Equal((null, true), (groups[10].IsVisible, groups[11].IsVisible));
+            // Group 11 was not in the saved list, so it ends collapsed.
+            Assert.Equal((true, false), (groups[10].IsExpanded, groups[11].IsExpanded));
+            // Layer 2 was saved as target, yet no target is set, as a map service layer cannot
+            // be edited.
+            Assert.Null(project.TargetTocLayer);
+            Assert.Empty(project.SnappableTocLayers);
+        }
+
+        [Fact]
+        public async Task SavedSettingsShowingEveryLayerCheckAndExpandEveryGroup()
+        {
+            var project = OpenProject();
+            var tocLayers = project.TocLayers.ToDictionary(x => x.Id);
+            var groups = project.TocGroups.ToDictionary(x => x.Id);
+
+            // Every layer is saved as visible, no opacity is saved and both groups are saved as
+            // expanded.
+            await ApplySavedSettings(project, new[] { 1, 2, 3 }, new Dictionary<int, double>(), new[] { 10, 11 });
+
+            // Layer 3 was hidden and becomes shown; layers 1 and 2 stay shown.
+            Assert.Equal((true, true, true), (tocLayers[1].IsVisible, tocLayers[2].IsVisible, tocLayers[3].IsVisible));
+            // Without saved opacities every layer keeps 1.
+            Assert.Equal((1d, 1d, 1d), (tocLayers[1].Opacity, tocLayers[2].Opacity, tocLayers[3].Opacity));
+            // Both groups now have all their layers shown, and both were saved as expanded.
+            Assert.Equal((true, true), (groups[10].IsVisible, groups[11].IsVisible));
+            Assert.Equal((true, true), (groups[10].IsExpanded, groups[11].IsExpanded));
+            // Layer 2 is again saved as target, and again no target is set.
+            Assert.Null(project.TargetTocLayer);
+            Assert.Empty(project.SnappableTocLayers);
         }
     }
 }
